A card head cell hides the stars of a spirit only when the cell holds a card. Screens that fill a cell from plain card values have no means of saying the card is a spirit, so it gets stars it should not have. Let them say so, and keep existing star calls working as they do.

SetStars decides whether a card is a spirit by looking at the cell's own Card: the stars are hidden only when Card is not null and Card.card.Type equals 2. The number of stars is the sole thing a caller can pass. A cell with no Card therefore fails the first half of that condition, whatever is being drawn, and the rule that a spirit shows no stars is silently skipped. The KOF rank screen fills its cells from values such as card.Quality and card.Level without handing over a card, so it is probably in this position.

I want the caller to be able to state the fact directly. Requiring a Card would be the other route, but a screen that only has plain values would have to build one just to get its stars hidden. Passing the raw type number would work too, yet it spreads the meaning of 2 to every caller. A second SetStars that takes the star count and a bool isSpirit is plainer, and the test on type 2 stays in one place, in the one-argument form, which works out the answer from Card and passes it on.

With Card null and a spirit of 4 stars, SetStars(4) gets past the spirit check today and goes on to the stars; it still does, since nothing tells the cell otherwise. SetStars(4, true) on the same cell hides them. With a Card of type 2, SetStars(4) hides the stars before and after. The one case to spell out is a cell that holds a Card while the caller also passes the flag: the flag wins, so a leftover Card cannot overrule what the caller says, and the comment states this.

Existing calls with one argument keep compiling and keep their result. A screen without a card has to move to the two-argument call to benefit, which is a separate step. A test should pin down four cases: no Card with the flag true and false, and the one-argument call with a Card of type 2 and of another type.

@@ -60,15 +60,27 @@
         SetHead(icon, quality, cardProf, level, hideDiTu, isGrey);
     }
 
-    /// <summary>Shows num stars (a spirit, type 2, shows none).</summary>
+    /// <summary>
+    /// Shows num stars for the card the cell holds (a spirit, type 2, shows none). A cell that holds
+    /// no card counts as no spirit; use the overload with isSpirit there.
+    /// </summary>
     public void SetStars(int num)
+    {
+        SetStars(num, Card != null && Card.card.Type == 2);
+    }
+
+    /// <summary>
+    /// Shows num stars, or none when isSpirit is set. For cells filled from plain values, without a
+    /// Card; isSpirit alone decides, even if the cell holds a card.
+    /// </summary>
+    public void SetStars(int num, bool isSpirit)
     {
         GameObject stars = UI.PanelTools.Find(gameObject, "Stars");
         if (stars == null)
         {
             return;
         }
-        if (Card != null && Card.card.Type == 2)
+        if (isSpirit)
         {
             stars.SetActive(false);
             return;
